Cone targeting treats the cone as a flat area on the ground, yet it ranks the units it finds by a distance that includes height. A unit on a ledge or in the air can therefore be listed behind one that is farther away on the ground. A unit standing right on the cone's starting point is also judged by its angle, although it has no bearing from there, so it may be missed. Units on the starting point should always be hit, and the target order should follow ground distance alone. Angle, radius and all other selection rules stay as they are.

The component's own description says that a 2D query around TargetPosition supplies the candidates, so the cone is meant as a flat shape. The lines that judge each candidate do not hold to that. For every active, living unit other than the caster they ask CollisionHelper.InsideUnlimitedSlice whether unit.Position lies in the slice, and only then take (unit.Position - position).LengthSquared as the sort key. Vector has three components, so that key mixes height into a ranking that is otherwise about ground distance.

The ordering fault follows directly from the arithmetic. Put the apex at (0, 0, 0), one unit at (3, 0, 0) and another at (1, 0, 3), with the cone pointing along X and both accepted by the slice test. Today the keys are 9 and 10, so the unit three steps away ranks ahead of the one that is a single step away on the ground. With X and Y only, the keys are 9 and 1, and the closer unit comes first. That matters wherever a consumer cares about the front of the list. ConeTargetComponent derives from this class and calls base.FillUnitList, so it probably receives this order too.

The second weakness is the apex itself. The cone starts at TargetPosition, not at the caster, so an ordinary unit can stand exactly there, for example when an ability is aimed at that unit's position. Take apex and unit both at (5, 5, 0). The offset is zero and has no direction, yet the present code still leaves the verdict to an angle test. What the helper does with a zero offset still has to be checked; if it normalises the offset or compares a dot product, it probably rejects the unit. Either way, the component leaves its most obvious target to an accident of arithmetic. With the new rule the key is 0 and the unit is accepted without asking about an angle.

Height ties the two cases together. A unit at (5, 5, 2) hovers straight above that apex: its key is 4 today, but on the ground it has no offset at all and no more of a bearing than the unit at (5, 5, 0). So I want one ground distance that serves both as the sort key and as the apex check. I compute it before the slice test instead of after it, which costs two subtractions, two multiplications and an addition for each candidate that the slice then rejects.

For the apex check I prefer a small tolerance to an exact comparison with zero. TargetPosition and a unit's position may reach this code by different routes, and rounding could leave them a hair apart, where the bearing is just noise. A squared tolerance of 0.0001 means 0.01 units on the ground, small against the default radius of 4. The price is that a unit less than that distance behind the apex now counts as hit, which I accept because it is standing on the starting point for all practical purposes.

I considered changing the slice helper instead, but it lives elsewhere and other callers may depend on how it treats a zero offset. Flattening the positions before passing them on would also alter what the helper receives for every unit. Handling the apex here and leaving the slice call with the same four arguments keeps the change within this component's job. The two small steps become private static methods, so derived classes see no new members.

Some assumptions need a look. I take X and Y as the ground plane and Z as height, which the 2D query suggests but does not prove. The description at the top of the class also has to mention the apex rule and the ground distance, since otherwise it would be wrong.

Tests should pin the (3, 0, 0) against (1, 0, 3) ordering, a unit exactly on the apex for several directions, and one above the apex at a different height. A unit clearly behind the apex, say at (-1, 0, 0) with a 90 degree cone along X, should still be rejected by the slice test. The caster standing on the apex should remain excluded, because the reference check runs before either new step. For units at the same height as the apex the keys come out as before, 9 and 16 for distances 3 and 4.

@@ -1,8 +1,9 @@
 /*
  * Collects the units inside a cone whose apex is the component's TargetPosition and whose axis is
  * its Direction. A 2D entity query around that point, limited by the scaled radius, supplies the
- * candidates. Each candidate must be active, alive, not the caster, and inside a slice of the
- * scaled angle. Matching units are sorted by squared distance from the apex and then appended to
+ * candidates. Each candidate must be active, alive, not the caster, and either on the apex or
+ * inside a slice of the scaled angle. Matching units are sorted by squared ground distance from
+ * the apex, with height left out, and then appended to
  * UnitList. Radius and Angle are saved to XML and whole-class streams and deep-copied by Clone.
  * The server handles synchronization.
  */
@@ -24,6 +25,10 @@
         #region Constants
         private const string RadiusProperty = "Radius";
         private const string AngleProperty = "Angle";
+
+        // Squared ground distance within which a unit counts as standing on the apex. Its bearing
+        // from there is undefined or mere rounding noise, so the angle cannot judge it.
+        private const float ApexToleranceSquared = 0.0001f;
         #endregion
 
         public override ServerSynchronizationMode ServerSynchronizationMode
@@ -39,6 +44,25 @@
             this.Radius = new ParameterValue();
             this.Angle = new ParameterValue();
         }
+
+        #region Cone geometry
+        // The cone lies flat on the ground, so only X and Y count and the height is left out.
+        private static float GetGroundDistanceSquared(Vector apex, Vector point)
+        {
+            float offsetX = point.X - apex.X;
+            float offsetY = point.Y - apex.Y;
+
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+
+        // A point on the apex is always inside. Every other point has to pass the slice test.
+        private static bool IsInsideCone(Vector apex, Vector direction, float angle, Vector point, float groundDistanceSquared)
+        {
+            if (groundDistanceSquared <= ApexToleranceSquared) return true;
+
+            return CollisionHelper.InsideUnlimitedSlice(apex, direction, angle, point);
+        }
+        #endregion
 
         #region BaseComponent members
         protected override void FillUnitList()
@@ -72,12 +96,12 @@
                 // rather than at the caster.
                 if (unit != null && unit.IsActive && !unit.IsDead && unit != source)
                 {
-                    if (CollisionHelper.InsideUnlimitedSlice(position, direction, angle, unit.Position))
+                    // Squared length avoids a square root and keeps the same ordering. Units 3
+                    // and 4 away on the ground store 9 and 16, whatever their height.
+                    float currentDistance = GetGroundDistanceSquared(position, unit.Position);
+
+                    if (IsInsideCone(position, direction, angle, unit.Position, currentDistance))
                     {
-                        // Squared length avoids a square root and keeps the same ordering. Units 3
-                        // and 4 away store 9 and 16.
-                        float currentDistance = (unit.Position - position).LengthSquared;
-
                         unitsInCone.Add(new UnitDistance(unit, currentDistance));
                     }
                 }
